The protocol page should be skipped automatically only for the one reconnect that follows a successful firmware update on a stationary device. At present, a recorded success keeps counting until some new state is registered for that device. Every device-connected run that has processed nothing in that time is treated as that reconnect, so the page stays hidden even when operations are waiting. A recorded success should allow exactly one skip. Registering a new state for the device should make its recorded success usable again. The other skip rule should behave as it does now.

The class keeps one entry per UniqueKey and holds the most recently registered IProcessState for it. ShouldSkipProtocolPage combines two rules. The second rule is simple: a stationary device with no active operation skips. The first rule handles the automatic reconnect after a firmware update. It needs a stationary type, a DeviceConnected trigger, a current state that has processed nothing, and a previously registered state whose FirmwareUpdate.UpdateSuccessful is true.

The weakness is that nothing in the first rule ties the remembered success to a single reconnect. ShouldSkipProtocolPage is a pure query and never touches the stored entry. So after a successful update, the success stays in force until the next RegisterExecution for that key. Every DeviceConnected run in between that has processed nothing passes the first rule. The caller registers the run's state itself, probably only when the page is actually shown. In that case, a skipped reconnect never replaces the stored state, and the same success keeps hiding the page on every later reconnect. The device can drop and reconnect several times after the update, or be replugged later with pending operations. Each time, the user sees no protocol page.

Here is an example. Take a stationary device whose registered state has UpdateSuccessful set to true. First, it reconnects with DeviceConnected, HasProcessedAnything false and an active operation. Today the first rule answers true and the page is skipped, which is intended. Then it reconnects again under the same conditions, and nothing has been registered in between. Today the first rule answers true again. The second rule would have said false because an operation is active, so the page is hidden only because of the stale success. With the new lines, the first reconnect still answers true, and the second answers false.

I considered clearing or overwriting the stored state when the rule fires, but that loses information. IProcessState is an interface owned elsewhere, and I do not want to mutate it or invent a substitute. Instead, I give the private Item a boolean that records that its current success has already been used for a skip. RegisterExecution resets that marker whenever it replaces the state, and a new entry starts with it false. So every newly registered state gets a fresh chance. The public signatures and the first-seen-device behaviour stay exactly as they are.

The first rule becomes an early return on the cheap conditions: stationary type, DeviceConnected trigger, nothing processed. Then it looks up the entry. If there is no entry, or the marker is already set, or WasLastFirmwareUpdateSuccessful is false, the rule answers false. Otherwise it sets the marker and answers true. WasLastFirmwareUpdateSuccessful keeps its own lookup and its treatment of an unregistered device as unsuccessful, so its comment stays correct.

Consumption happens only when the first rule really decides the answer. ShouldSkipProtocolPage evaluates the first rule before the second, so when both would be true, the marker is still spent. That is fine, because this was the reconnect the success was meant for. A non-stationary device, a different trigger, or a run that already processed something leaves the marker untouched. The success therefore stays available for the real reconnect. This assumes the caller asks once per run, which the single call in the adapter provider probably does. Calling ShouldSkipProtocolPage twice for the same run would now give different answers, and that is worth stating in the file's header comment. The header also has to stop saying that later registrations only replace the state.

Tests should pin down several cases. A success allows one skip and then no more while operations are active. A new RegisterExecution with a successful state allows one further skip. A device never registered never skips through the first rule. A non-DeviceConnected trigger does not use up the success, so a following DeviceConnected run still skips. The second rule, with no active operations on a stationary device, still skips regardless of the marker.

Nothing else in the file needs to move. FindMatchingItem and GetProcessState keep their roles. The list still holds one entry per key. The only behaviour a caller can notice is that repeated reconnects without a registration in between no longer keep hiding the page through the firmware rule.

@@ -1,10 +1,12 @@
 /*
  * Remembers the last process state registered for each device, matched by UniqueKey, and uses it
  * to decide whether a device's protocol page can be skipped. RegisterExecution adds an entry the
- * first time a key is seen and afterwards only replaces its state, keeping the first device
- * object. ShouldSkipProtocolPage is true only for stationary device types, when nothing is
- * actively operating now, or when a device connection triggered the run, nothing was processed yet
- * and the last registered state records a successful firmware update.
+ * first time a key is seen and afterwards replaces its state, keeping the first device object.
+ * ShouldSkipProtocolPage is true only for stationary device types, when nothing is actively
+ * operating now, or when a device connection triggered the run, nothing was processed yet and the
+ * last registered state records a successful firmware update that has not already let an earlier
+ * reconnect skip the page. A recorded success allows one such skip; registering a new state for
+ * the device makes its success usable again, so the page check is meant to be asked once per run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
             else
             {
                 item.ProcessState = processState;
+                item.FirmwareUpdateReconnectHandled = false;
             }
         }
 
@@ -45,10 +48,25 @@
 
         private bool IsAutomaticReconnectAfterSuccessfulFirmwareUpdate(IDevice device, UpdateTrigger updateTrigger, IProcessState currentProcessState)
         {
-            return FirmwareDeviceTypeMapping.IsStationary(device.Type)
-                && updateTrigger == UpdateTrigger.DeviceConnected
-                && !currentProcessState.HasProcessedAnything
-                && WasLastFirmwareUpdateSuccessful(device);
+            if (!FirmwareDeviceTypeMapping.IsStationary(device.Type)
+                || updateTrigger != UpdateTrigger.DeviceConnected
+                || currentProcessState.HasProcessedAnything)
+            {
+                return false;
+            }
+
+            // A recorded success covers only the first reconnect after it; later reconnects
+            // fall back to the other rule until a new state is registered.
+            var item = FindMatchingItem(device);
+            if (item == null
+                || item.FirmwareUpdateReconnectHandled
+                || !WasLastFirmwareUpdateSuccessful(device))
+            {
+                return false;
+            }
+
+            item.FirmwareUpdateReconnectHandled = true;
+            return true;
         }
 
         private bool HasDoneNothingForStationaryDevice(IDevice device, IProcessState currentProcessState)
@@ -80,6 +98,12 @@
 
             public IProcessState ProcessState { get; set; }
 
+            /// <summary>
+            /// Set once a successful firmware update in <see cref="ProcessState"/> has been used to skip
+            /// the protocol page; reset whenever a new state is registered.
+            /// </summary>
+            public bool FirmwareUpdateReconnectHandled { get; set; }
+
             public Item(IDevice device, IProcessState processState)
             {
                 Device = device;
